Simplify how ChargingStatusCache.UpdateIfNeeded picks a charging status. The rule is short: use the status passed in, otherwise the stored one, otherwise NotCharging. Today it is spread over nested branches that check the dictionary before every read and every write, and the case with no status comes first behind a negated test. The key used when there is no socket code is a bare "-", and the parameter documentation is empty. Make the rule readable at a glance and document it. Returned statuses, stored entries, log messages and locking must stay exactly as they are.

UpdateIfNeeded does two jobs under one lock: it remembers the last known status of a socket and decides which status the caller should work with. The decision has only three outcomes, but the present code expresses it as an outer if/else on socketStatus with another if/else inside each half. Both inner ones ask ContainsKey on the same dictionary with the same key, and selectedStatus is assigned in three places. Nothing is wrong with the results. The cost is in reading: I have to walk four branches to confirm a rule that fits in one sentence.

The write half is the clearest duplication. When a status is supplied, the code checks whether the key exists, then either assigns through the indexer or calls Add, with the same key and value in both arms. The Dictionary indexer setter already inserts a missing key and overwrites an existing one, so the check decides nothing. One assignment leaves the dictionary in the same state in both cases. Add would only differ by throwing on a duplicate key, and the check in front of it already rules that out.

The read half looks the key up twice, once in ContainsKey and once through the indexer, and TryGetValue does both in one step. There is one trap. On a miss, TryGetValue sets its out argument to the default value of the enum, and I should not assume that this is NotCharging. So the miss has to assign ChargingStatusEnum.NotCharging explicitly, not let the out value through. Putting the supplied case first and making the failed lookup the else-if condition gives two flat branches, and the hit needs no body at all because selectedStatus is already filled. The compiler is satisfied too, since the out argument counts as assigned on either result of the call.

Two inputs show that nothing moves. Take socket code "A1" with a null status and nothing stored. Today HasValue is false, ContainsKey is false and the result is NotCharging; afterwards TryGetValue returns false and the same assignment runs. Neither version stores anything, so a null status never creates an entry. Now take a null socket code with some supplied status S. The key becomes "-", today Add or the indexer stores S and S is returned; afterwards the indexer stores S under "-" and S is returned. A following call with an empty code and a null status finds S in both versions.

That "-" deserves a name, because nothing in the method says why a dash turns up as a dictionary key. I make it a private constant, NoSocketCodeKey, with the same value. Null and empty codes keep sharing one entry, and a socket whose code really is "-" would still share it as well. That overlap exists already, and changing it would alter results, so I leave it alone. I also considered splitting the read and the write into two helper methods, but after the simplification each would wrap a single dictionary call and hide the lock they depend on.

The documentation is part of the same problem. The summary says the method updates the stored status and returns "the selected one", while both param tags are empty, so the fallback order can only be learned from the branches. I spell it out in the param and returns tags: what a null status means, what happens to a missing code, and the order of the three sources. MonitoringHelper assigns the result straight back to the status variable it passed in, so that order is precisely what a caller needs to know. The signature does not change and that call keeps compiling.

A test should pin four cases: a supplied status is returned and then comes back for a null one; a second supplied status replaces the first; an unknown code with a null status gives NotCharging and leaves no entry behind; null and empty codes see each other's value. The dictionary is static, so each test needs its own socket codes or must clear it first. The lock still spans the lookup, the store and the Info message, so concurrent callers are serialised as before.

@@ -18,37 +18,35 @@
         private static object _lockChargingStatuses = new object();
 
         /// <summary>
-        /// Updates the stored socket status and returns the selected one.
+        /// Key of the entry used when no socket code is provided
         /// </summary>
-        /// <param name="socketCode"></param>
-        /// <param name="socketStatus"></param>
-        /// <returns>Socket charging status</returns>
+        private const string NoSocketCodeKey = "-";
+
+        /// <summary>
+        /// Stores the socket status when one is provided and returns the status to use.
+        /// </summary>
+        /// <param name="socketCode">Socket code; null and empty codes share one entry</param>
+        /// <param name="socketStatus">Current status, or null to use the stored one</param>
+        /// <returns>The provided status, else the stored one, else NotCharging</returns>
         public ChargingStatusEnum UpdateIfNeeded(string socketCode, ChargingStatusEnum? socketStatus)
         {
             _log.Debug("ChargingStatusCache Updating socketCode: {0}, socketStatus: {1}", socketCode, socketStatus);
             lock (_lockChargingStatuses)
             {
 
-                string socketCodeWoNull = (string.IsNullOrEmpty(socketCode))? "-" : socketCode;
+                string socketCodeWoNull = string.IsNullOrEmpty(socketCode) ? NoSocketCodeKey : socketCode;
                 ChargingStatusEnum selectedStatus;
 
-                if (!socketStatus.HasValue)
-                {
-                    // charging status is not provided, retrieve the stored one if there is one
-                    if (_chargingStatuses.ContainsKey(socketCodeWoNull))
-                        selectedStatus = _chargingStatuses[socketCodeWoNull];
-                    else
-                        selectedStatus = ChargingStatusEnum.NotCharging;
-                }
-                else
+                if (socketStatus.HasValue)
                 {
                     // Charging status is provided, store it in context
                     selectedStatus = socketStatus.Value;
-                    if (_chargingStatuses.ContainsKey(socketCodeWoNull))
-                        _chargingStatuses[socketCodeWoNull] = socketStatus.Value;
-                    else
-                        _chargingStatuses.Add(socketCodeWoNull, socketStatus.Value);
-
+                    _chargingStatuses[socketCodeWoNull] = selectedStatus;
+                }
+                else if (!_chargingStatuses.TryGetValue(socketCodeWoNull, out selectedStatus))
+                {
+                    // Charging status is neither provided nor stored
+                    selectedStatus = ChargingStatusEnum.NotCharging;
                 }
                 _log.Info("ChargingStatusCache: Selected Charging status: {0}", selectedStatus);
                 return selectedStatus;
